When a gacha result icon starts its rarity climb below 3, the rarity frame disappears at the first full flash. It stays missing until the climb reaches 4, although the icon opened on the 3-star frame. An icon still waiting for a tap should always carry the frame of the rarity it stands for, with 3 and below sharing one frame, as they do at the start. The reveal's flash, effect and frame handling is also written out separately in several steps, so rework it so the steps cannot drift apart. Climbs from 3 or 4, timing, sounds and skipping must stay as they are.

The icon picks its frame in two places, and the two places disagree. When the icon is set up, SetParam shows the 5-star frame for 5 and above, the 4-star frame for exactly 4, and the 3-star frame for everything else. When the flash reaches full opacity during a climb, the FLASH step hides all three frames and then looks at m_rareNo + 1. It shows the 4-star frame if that is 4 and the 5-star frame if it is 5 or more. There is no branch for anything lower, so a next rarity of 2 or 3 leaves nothing on screen.

Take a start of 2 and a real rarity of 4. SetParam shows the 3-star frame. At the first full flash m_rareNo + 1 is 3, so all three frames go off and neither branch matches. The flash fades, the icon stops in TAP_WAIT, and it sits there with no frame. After the tap m_rareNo becomes 3, the next full flash computes 4, and the 4-star frame appears. The player sees a frame, then none, then a better one, which reads as a glitch in the middle of a staged climb.

The same setup should keep the 3-star frame through the first flash and the wait, then change to the 4-star frame on the second flash. A start of 3 with a real rarity of 5 already works: the first flash computes 4, the second computes 5, and the last one, with m_isRareUpMode cleared, drops every frame. That sequence has to come out the same afterwards. The frames are children of the character image and probably cover it, so a missing frame may also give the card away early, though that depends on the artwork.

I could add a third branch to the FLASH step for a next rarity of 3 or less. That would cure the symptom, but it would also make a second full copy of the rule SetParam already holds, and the fault exists because two copies drifted. I prefer one method that takes a rarity and sets all three frames from it: 3-star on for 3 and below, 4-star on for exactly 4, 5-star on for 5 and above. These conditions cover every integer once, so exactly one frame is on after any call. SetParam passes the starting rarity and FLASH passes the next one.

Hiding every frame is a separate case. It happens at the last full flash, when no climb remains, and on a skip. I don't want a magic rarity that means none, so it gets its own small method. FLASH then chooses between the two on m_isRareUpMode, which is the flag it tests today, and the skip block calls the hiding one. SetParam no longer needs to switch each frame off after finding it, because setting the starting frame gives all three a definite state.

The frame rule is not the only thing written twice. Starting a flash appears once for INIT and again for TAP_WAIT: clear the opacity, show the flash image, create the effect with animation 0 or 1, parent it, put it on the UI layer, place it 100 units above the icon and play the sound. The copies differ only in order, with the sound played before the parenting in one and after the positioning in the other. All of it happens within a single Update, so that order has no effect on what the player gets. One method for starting a flash can serve both.

The one thing that must not move is the rarity increment in TAP_WAIT. The animation choice compares m_rareNo with m_lastRareNo, and today that comparison runs after m_rareNo++. For a card that is not new, going from 3 to 4 with a real rarity of 4, the first flash uses animation 0 because 3 differs from 4, and the flash after the tap uses animation 1 because the two are equal. If the flash started before the increment, the second effect would be 0 as well. So TAP_WAIT raises the rarity, clears the climb flag if the real rarity is reached, and only then starts the flash.

I keep the two SpriteStudio.Create calls with their literal animation numbers rather than picking the number first and making one call. I have not checked the declared type of that parameter, and a literal may convert where an int variable would not. The branch costs a few lines but leaves the calls exactly as they are, and it assigns m_gachaResult directly instead of going through a local.

The opacity is the other repeated piece. INIT, FLASH, APPEAR and TAP_WAIT each read the image colour, replace its alpha and write it back, under the names flashColor, flashColor02 and flashColor03. A single setter that stores m_alpha and writes the colour keeps the number and the picture together. FLASH can then add Time.deltaTime * 3 and cap the result at 1, and APPEAR can subtract the same amount and stop at 0. With a frame time of 0.1 seconds the flash still goes 0.3, 0.6, 0.9 and then 1 on the fourth step.

In APPEAR, a new card with no climb left drops the flash at once instead of fading it. I keep that by forcing the local value to 0 before it goes through the setter, so the following test for 0 or less succeeds in the same frame as today. The skip block still sets m_alpha to 0 without touching the colour; it hides the flash image in the same breath, so there is nothing to gain by writing to it.

The m_isFlashEnd flag needs care because the owner polls IsFlashEnd. At present FLASH clears it on every frame, and TAP_WAIT clears it too. Once both routes into FLASH go through the same starting method, clearing it there is enough: FLASH sets it to true only as it moves on to APPEAR. For the INIT route the starting method runs earlier in the same Update as the first FLASH pass, so the owner sees no different value between frames.

Destroying the effect is also done in two steps, APPEAR and END, with the same null test and reset. It becomes one method that does nothing when m_gachaResult is already null. END needs that behaviour, since it runs every frame and the effect is usually gone by then, while after a skip during a flash END is where the effect is destroyed. The guard is therefore part of what the method promises and worth saying in its comment.

Nothing public changes its name or signature. The owner still calls SetParam with a shown and a real rarity, starts the icon, answers a tap wait with SetIsTapWait( false ) and polls the same queries. The one visible difference is the frame that now stays up while a climb passes through rarities of 3 or less. For a start of 1 and a real rarity of 4, that means the 3-star frame holds through two flashes before the 4-star frame takes over on the third.

Tests should pin the frame at each wait. Starting at 2 with a real rarity of 4, only the 3-star frame is active at the first wait and only the 4-star frame at the second. Starting at 3 with 5, the waits show 4 and then 5. In both cases no frame is left after the final flash. I would also check that a card that is not new gets animation 1 only on its last flash, that skipping an icon with no climb mid-flash ends with no effect object and with the stars shown, and that IsFlashEnd goes back to false after each tap.

@@ -26,6 +26,8 @@
 
 	private SpriteStudio m_gachaResult;
 
+	// One frame per shown rarity: 3 and below, 4, and 5 and above. Only ShowFrame and HideFrames
+	// switch them.
 	private GameObject m_3StarImage;
 	private GameObject m_4StarImage;
 	private GameObject m_5StarImage;
@@ -102,25 +104,14 @@
 		this.m_gachaResultStarBase.SetActive( false );
 
 		this.m_3StarImage = charaImage.transform.FindChild( "3StarImage" ).gameObject;
-		this.m_3StarImage.SetActive( false );
 		this.m_4StarImage = charaImage.transform.FindChild( "4StarImage" ).gameObject;
-		this.m_4StarImage.SetActive( false );
 		this.m_5StarImage = charaImage.transform.FindChild( "5StarImage" ).gameObject;
-		this.m_5StarImage.SetActive( false );
 		this.m_flashImage = charaImage.transform.FindChild( "FlashImage" ).gameObject;
 		this.m_flashImage.SetActive( false );
 
 		// The frame follows the starting rarity, not the card's, so a staged climb begins on the
 		// lower frame.
-		if ( this.m_rareNo >= 5 ) {
-			this.m_5StarImage.SetActive( true );
-		}
-		else if ( this.m_rareNo == 4 ) {
-			this.m_4StarImage.SetActive( true );
-		}
-		else {
-			this.m_3StarImage.SetActive( true );
-		}
+		this.ShowFrame( this.m_rareNo );
 	}
 
 	public void SetStart()
@@ -220,32 +211,9 @@
 
 	private void Update()
 	{
-		// Runs once per start, since the step leaves INIT straight away. The effect uses animation
-		// 0 for a new card or a pending climb and 1 otherwise, and sits 100 units above the icon
-		// at z -1.
+		// Runs once per start, since the step leaves INIT straight away.
 		if ( this.m_Start && this.m_step == GACHA_STEP.INIT ) {
-			this.m_alpha = 0;
-			Color flashColor = this.m_flashImage.GetComponent<Image>().color;
-			flashColor.a = this.m_alpha;
-			this.m_flashImage.GetComponent<Image>().color = flashColor;
-			this.m_flashImage.SetActive( true );
-			Vector3 pos = base.gameObject.transform.position;
-			if ( this.m_isNew > 0 || this.m_rareNo != this.m_lastRareNo ) {
-				//アニメーション読み込み
-				SpriteStudio test = SpriteStudio.Create( "gacharesult.dss", 0 ,true, "SS");										// ガチャ結果エフェクト
-				this.m_gachaResult = test;
-			}
-			else {
-				//アニメーション読み込み
-				SpriteStudio test = SpriteStudio.Create( "gacharesult.dss", 1 ,true, "SS");										// ガチャ結果エフェクト
-				this.m_gachaResult = test;
-			}
-			this.m_gachaResult.gameObject.transform.SetParent( base.gameObject.transform );
-			this.m_gachaResult.gameObject.layer = LayerMask.NameToLayer("UI");
-
-			this.m_gachaResult.transform.position = new Vector3( pos.x, pos.y + 100f, -1f );
-			SoundManager.Play( "SE_GA_MINI_KIRA", -1, 100 , false , false );
-			this.m_step = GACHA_STEP.FLASH;
+			this.BeginFlash();
 		}
 
 		// A skip is dropped while a rarity climb is pending, so a tap cannot jump past the rare-up
@@ -257,9 +225,7 @@
 		// Skipping hides every frame and the flash and jumps to END, which shows the stars.
 		if ( this.m_isSkip ) {
 			this.m_alpha = 0;
-			this.m_3StarImage.SetActive( false );
-			this.m_4StarImage.SetActive( false );
-			this.m_5StarImage.SetActive( false );
+			this.HideFrames();
 			this.m_flashImage.SetActive( false );
 			this.m_gachaResultStarBase.SetActive( true );
 			this.m_step = GACHA_STEP.END;
@@ -267,44 +233,32 @@
 
 		switch ( this.m_step ) {
 		case GACHA_STEP.FLASH:
-			this.m_isFlashEnd = false;
 			// At 3 per second the flash reaches full opacity in about a third of a second.
-			this.m_alpha += Time.deltaTime * 3;
+			this.SetFlashAlpha( Mathf.Min( this.m_alpha + Time.deltaTime * 3, 1f ) );
 			if ( this.m_alpha >= 1 ) {
-				this.m_alpha = 1;
-				this.m_3StarImage.SetActive( false );
-				this.m_4StarImage.SetActive( false );
-				this.m_5StarImage.SetActive( false );
 				// Under full flash the frame switches to the next rarity, e.g. shown 3 shows the 4
-				// frame. m_rareNo itself is raised later, in TAP_WAIT.
+				// frame. m_rareNo itself is raised later, in TAP_WAIT. With no climb left the
+				// frames go away.
 				if ( this.m_isRareUpMode ) {
-					if ( this.m_rareNo + 1 == 4 ) {
-						this.m_4StarImage.SetActive( true );
-					}
-					else if ( this.m_rareNo + 1 >= 5 ) {
-						this.m_5StarImage.SetActive( true );
-					}
+					this.ShowFrame( this.m_rareNo + 1 );
+				}
+				else {
+					this.HideFrames();
 				}
 				this.m_isFlashEnd = true;
 				this.m_step = GACHA_STEP.APPEAR;
 			}
-			Color flashColor = this.m_flashImage.GetComponent<Image>().color;
-			flashColor.a = this.m_alpha;
-			this.m_flashImage.GetComponent<Image>().color = flashColor;
 			break;
 		case GACHA_STEP.APPEAR:
-			this.m_alpha -= Time.deltaTime * 3;
+			float alpha = this.m_alpha - Time.deltaTime * 3;
 			// A new card that is not climbing drops the flash at once instead of fading it.
 			if ( this.m_isNew > 0 && !this.m_isRareUpMode ) {
-				this.m_alpha = 0;
-			}
+				alpha = 0;
+			}
+			this.SetFlashAlpha( Mathf.Max( alpha, 0f ) );
 			if ( this.m_alpha <= 0 ) {
-				this.m_alpha = 0;
 				this.m_flashImage.SetActive( false );
-				if ( this.m_gachaResult != null ) {
-					GameObject.Destroy( this.m_gachaResult.gameObject );
-					this.m_gachaResult = null;
-				}
+				this.DestroyEffect();
 				// With a climb pending the icon stops in TAP_WAIT until the owner clears
 				// m_isTapWait.
 				if ( this.m_isRareUpMode ) {
@@ -315,58 +269,96 @@
 					this.m_step = GACHA_STEP.END;
 				}
 			}
-			Color flashColor02 = this.m_flashImage.GetComponent<Image>().color;
-			flashColor02.a = this.m_alpha;
-			this.m_flashImage.GetComponent<Image>().color = flashColor02;
 			break;
 		case GACHA_STEP.TAP_WAIT:
 			// Clearing the tap wait raises the shown rarity by one and replays the flash with a
 			// fresh effect. Reaching the real rarity leaves rare-up mode, so the following APPEAR
 			// goes to END.
 			if ( this.m_isTapWait == false ) {
-				this.m_alpha = 0;
-				Color flashColor03 = this.m_flashImage.GetComponent<Image>().color;
-				flashColor03.a = 0;
-				this.m_flashImage.GetComponent<Image>().color = flashColor03;
-				this.m_flashImage.SetActive( true );
-
 				this.m_rareNo++;
 				if ( this.m_rareNo == this.m_lastRareNo ) {
 					this.m_isRareUpMode = false;
 				}
-				Vector3 pos = base.gameObject.transform.position;
-
-				if ( this.m_isNew > 0 || this.m_rareNo != this.m_lastRareNo ) {
-					//アニメーション読み込み
-					SpriteStudio test = SpriteStudio.Create( "gacharesult.dss", 0 ,true, "SS");										// ガチャ結果エフェクト
-					this.m_gachaResult = test;
-				}
-				else {
-					//アニメーション読み込み
-					SpriteStudio test = SpriteStudio.Create( "gacharesult.dss", 1 ,true, "SS");										// ガチャ結果エフェクト
-					this.m_gachaResult = test;
-				}
-				SoundManager.Play( "SE_GA_MINI_KIRA", -1, 100 , false , false);
-				this.m_gachaResult.gameObject.transform.SetParent( base.gameObject.transform );
-				this.m_gachaResult.gameObject.layer = LayerMask.NameToLayer("UI");
-
-				this.m_gachaResult.transform.position = new Vector3( pos.x, pos.y + 100f, -1f );
-				this.m_isFlashEnd = false;
-				this.m_step = GACHA_STEP.FLASH;
+				this.BeginFlash();
 			}
 			break;
 		case GACHA_STEP.END:
 			// END repeats every frame; the effect is destroyed once and m_end stays true.
-			if ( this.m_gachaResult != null ) {
-				GameObject.Destroy( this.m_gachaResult.gameObject );
-				this.m_gachaResult = null;
-			}
+			this.DestroyEffect();
 			if ( this.m_isNew > 0 ) {
 				this.m_newImage.SetActive( true );
 			}
 			this.m_gachaResultStarBase.SetActive( true );
 			this.m_end = true;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the one frame that stands for rareNo. Every rarity of 3 or less shares the 3 frame,
+	/// so a climb that starts lower keeps it until 4 is reached.
+	/// </summary>
+	private void ShowFrame( int rareNo )
+	{
+		this.m_3StarImage.SetActive( rareNo <= 3 );
+		this.m_4StarImage.SetActive( rareNo == 4 );
+		this.m_5StarImage.SetActive( rareNo >= 5 );
+	}
+
+	private void HideFrames()
+	{
+		this.m_3StarImage.SetActive( false );
+		this.m_4StarImage.SetActive( false );
+		this.m_5StarImage.SetActive( false );
+	}
+
+	/// <summary>
+	/// Stores the opacity in m_alpha and applies it to the flash image.
+	/// </summary>
+	private void SetFlashAlpha( float alpha )
+	{
+		this.m_alpha = alpha;
+		Image image = this.m_flashImage.GetComponent<Image>();
+		Color flashColor = image.color;
+		flashColor.a = alpha;
+		image.color = flashColor;
+	}
+
+	/// <summary>
+	/// Enters FLASH from a clear flash image with a fresh effect and its sound. The effect uses
+	/// animation 0 for a new card or a pending climb and 1 otherwise, so m_rareNo must be raised
+	/// before the call. It sits 100 units above the icon at z -1.
+	/// </summary>
+	private void BeginFlash()
+	{
+		this.SetFlashAlpha( 0 );
+		this.m_flashImage.SetActive( true );
+
+		//アニメーション読み込み
+		if ( this.m_isNew > 0 || this.m_rareNo != this.m_lastRareNo ) {
+			this.m_gachaResult = SpriteStudio.Create( "gacharesult.dss", 0 ,true, "SS");	// ガチャ結果エフェクト
+		}
+		else {
+			this.m_gachaResult = SpriteStudio.Create( "gacharesult.dss", 1 ,true, "SS");	// ガチャ結果エフェクト
+		}
+		this.m_gachaResult.gameObject.transform.SetParent( base.gameObject.transform );
+		this.m_gachaResult.gameObject.layer = LayerMask.NameToLayer("UI");
+		Vector3 pos = base.gameObject.transform.position;
+		this.m_gachaResult.transform.position = new Vector3( pos.x, pos.y + 100f, -1f );
+
+		SoundManager.Play( "SE_GA_MINI_KIRA", -1, 100 , false , false );
+		this.m_isFlashEnd = false;
+		this.m_step = GACHA_STEP.FLASH;
+	}
+
+	/// <summary>
+	/// Does nothing when the effect is already gone, so END can call it every frame.
+	/// </summary>
+	private void DestroyEffect()
+	{
+		if ( this.m_gachaResult != null ) {
+			GameObject.Destroy( this.m_gachaResult.gameObject );
+			this.m_gachaResult = null;
 		}
 	}
 
